In the icon binding setup, the six icons that are read only once each repeat their number twice and the one-time mode again. A mistyped digit or mode would quietly give one icon the wrong picture or refresh behaviour. State the shared facts once for that group, keeping every binding as it is.

The one-time group binds iconImage0406 down to iconImage0401 with six calls to BindIconSource. Each call spells the digits in the field name, spells them again in the key string, and names BindingMode.OneTime. The only real information is the list of icons, the number at which the run starts, and a single mode. The compiler checks the field names, but nothing ties a key such as "Icon0403" to iconImage0403, so a slip there still compiles and probably shows up only as a wrong or empty picture.

The keys in this group fall by one from each call to the next, so a small helper can compute them. It takes the first number, the mode and the icons in order, and passes each icon to BindIconSource. I keep that method as the single place where a binding is made. Taking the key from the icon's own Name is tempting, but it would make the data path depend on a runtime property that these lines do not use. A list of icon and key pairs would keep the doubled digits. I limit this to the one-time icons because they are the exception the comment describes, and one call makes that boundary plain.

With the present lines, iconImage0406 gets "Icon0406" and iconImage0401 gets "Icon0401", both OneTime. With the helper, the first icon has index 0, so 406 formatted as D4 gives "0406" and the same key. The sixth has index 5, so 401 gives "0401". The four-digit format matters, since a plain 406 would yield "Icon406", a different entry. The order of the calls stays the same too.

The cost is that position now carries meaning: swapping two icons in the list would swap their keys, so the helper's summary states the required order. A test should pin the binding path and mode of each of the six icons, above all the first and the last, where an off-by-one error would show.

@@ -73,12 +73,21 @@
             // From here on the mode is OneTime. The value is read when the binding is applied, and
             // later changes to these entries do not reach the icon. The OneWay icons above refresh
             // when objects on the path raise change notifications.
-            BindIconSource(iconImage0406, "Icon0406", BindingMode.OneTime);
-            BindIconSource(iconImage0405, "Icon0405", BindingMode.OneTime);
-            BindIconSource(iconImage0404, "Icon0404", BindingMode.OneTime);
-            BindIconSource(iconImage0403, "Icon0403", BindingMode.OneTime);
-            BindIconSource(iconImage0402, "Icon0402", BindingMode.OneTime);
-            BindIconSource(iconImage0401, "Icon0401", BindingMode.OneTime);
+            BindIconSourcesDescending(406, BindingMode.OneTime,
+                iconImage0406, iconImage0405, iconImage0404,
+                iconImage0403, iconImage0402, iconImage0401);
+        }
+
+        /// <summary>
+        /// Binds a run of icons whose entry numbers fall by one from each icon to the next,
+        /// starting at firstNumber. The icons must be passed in that order.
+        /// </summary>
+        private void BindIconSourcesDescending(int firstNumber, BindingMode mode, params BitmapIcon[] icons)
+        {
+            for (int i = 0; i < icons.Length; i++)
+            {
+                BindIconSource(icons[i], "Icon" + (firstNumber - i).ToString("D4"), mode);
+            }
         }
 
         /// <summary>
